The pre-trigger swirl cycle of the blue enemy can already be tuned through its shared static durations. The scripted second part cannot: the player x that starts it, the length of each phase, the moment the ally appears and the contact time that drops the player are all literal numbers. Anyone who wants to adjust the sequence for a different level layout, or loosen or tighten how long contact may last, has to edit the logic itself. Make these values tunable the same way as the swirl durations, and keep today's numbers as the defaults.

The class already exposes SWIRL_TIME_WAIT, SWIRL_TIME_TRY and SWIRL_TIME_EFFECT as public static floats. This makes the first part of the encounter adjustable without touching its logic. The second part is the opposite. UpdateGreenObject compares greenTarget.position.x against a literal 28f and loads triggeredWait with a literal 10f. ActionUnit moves the ally in when triggeredWait < 2f, arms triggered2Wait with 1f and arms triggered3Wait with 4f. GreenContact drops the player once collisionTime > 1f. These numbers are the actual pacing of the scripted sequence, yet they are buried as magic constants in three methods. The comments also repeat them, so they can drift out of step with the code.

I want each of these to become a public static float beside the swirl durations, with today's literal as its initial value. The names are TRIGGER_X, TRIGGERED_TIME_LIFT, TRIGGERED_TIME_ALLY, TRIGGERED_TIME_RISE, ALLY_APPEAR_TIME and CONTACT_DROP_TIME. Following the existing pattern matters more here than the abstract question of statics versus instance fields. The swirl values are static and documented as shared by every UnitBlue, and this enemy is created with a plain new UnitBlue() elsewhere in the program. Per-instance fields would therefore need new setup code that nothing calls yet. Static fields can be set once before the level starts, exactly like the swirl ones.

I keep the set to the values that really shape the sequence. The 4f that phase 3 gives to triggered4Wait, and the 1f that the x=31.26 shortcut gives it, only need to be positive. Phase 4 is never decremented, so it holds forever once armed, and exposing those numbers would promise a control that does nothing. The position caps (y=7, y=7.9, y=6), the lift speed and the ally's x=33.5 and 34 thresholds are spatial choices tied to the level geometry rather than timing. Keeping them literal keeps this change to one purpose.

The defaults equal the current literals, so nothing changes unless someone assigns new values. Take a player at x=28.5. Today 28.5 > 28f starts the second part with a 10 s triggeredWait. With TRIGGER_X at its default of 28 the comparison and the 10 s are identical. If a level sets TRIGGER_X to 20, a player at x=24 now starts the sequence, whereas before it kept cycling swirl states. For contact, the default CONTACT_DROP_TIME of 1 still needs about 61 frames at 60 fps before the next contact drops the player. Setting it to 0.5 roughly halves that to around 31 frames.

The comments need care because several of them quote the numbers. The UpdateGreenObject comment speaks of x=28 and a 10 s triggeredWait. The phase 1 comment speaks of 10 s and the last 2 s. The crossing example says triggered2Wait becomes 1. The phase 2 comment gives 1 s and 4 s. The GreenContact comment and the collisionTime summary both name the 1 s limit. Each of these becomes false once the value is tunable, so I restate them in terms of the new names, with the default in brackets where that helps. The phase 3 remark that phase 4 gets 4 s stays accurate, because that value is unchanged.

There are a few edge cases. A duration of zero or less collapses the chain, because each phase only runs while its countdown is positive. If TRIGGERED_TIME_LIFT is 0, triggered becomes true, but phase 1 never runs and triggered2Wait is never armed, so the player is stopped, set to swirl 3 and then left alone. The swirl durations have the same property today: a SWIRL_TIME_TRY of 0 stops the cycle. So I document the values as lengths in seconds and add no guards, which keeps the new fields in line with the old ones. If ALLY_APPEAR_TIME is larger than TRIGGERED_TIME_LIFT, the ally is simply moved in on the first frame of phase 1. The allyUnit.position.x > 34f test still makes that happen only once.

Because the fields are static, a value set for one level stays in force for every later UnitBlue until it is reset. Any level that changes them probably has to restore the defaults, just as it would for the swirl durations. That is a known property of the existing pattern, not something new.

A test should pin down that, with untouched defaults, the trigger fires just past x=28 and the phase lengths are 10, 1 and 4 seconds. It should also show that contact drops the player only after collisionTime passes 1. It should then change TRIGGER_X and CONTACT_DROP_TIME and check that the trigger point and the number of contact frames before the drop follow the new values.

@@ -19,10 +19,24 @@
     public static float SWIRL_TIME_TRY = 4f;
     public static float SWIRL_TIME_EFFECT = 5f;
 
+    /// <summary>
+    /// Tuning of the second part, shared by every UnitBlue like the swirl durations. TRIGGER_X is
+    /// the player x that starts it. TRIGGERED_TIME_LIFT, TRIGGERED_TIME_ALLY and
+    /// TRIGGERED_TIME_RISE are the lengths in seconds of the player lift, the ally swirl and the
+    /// ally rise phases. ALLY_APPEAR_TIME is how many seconds before the lift ends the ally is
+    /// moved in. CONTACT_DROP_TIME is the summed contact time after which the player is dropped.
+    /// </summary>
+    public static float TRIGGER_X = 28f;
+    public static float TRIGGERED_TIME_LIFT = 10f;
+    public static float TRIGGERED_TIME_ALLY = 1f;
+    public static float TRIGGERED_TIME_RISE = 4f;
+    public static float ALLY_APPEAR_TIME = 2f;
+    public static float CONTACT_DROP_TIME = 1f;
+
     private bool triggered;
     /// <summary>
     /// Total contact time with the player. Nothing in this class resets it, so separate contacts
-    /// add up toward the 1 s limit.
+    /// add up toward the CONTACT_DROP_TIME limit.
     /// </summary>
     private float collisionTime;
 
@@ -68,16 +82,16 @@
 
         if(IsPresent())
         {
-            // Crossing x=28 starts the second part only once. It sets a 10 s triggeredWait, stops
-            // the player and sets the player's swirl state to 3.
-            if (greenTarget.position.x > 28f)
+            // Crossing TRIGGER_X starts the second part only once. It sets triggeredWait to
+            // TRIGGERED_TIME_LIFT, stops the player and sets the player's swirl state to 3.
+            if (greenTarget.position.x > TRIGGER_X)
             {
                 //Second part
                 if (!triggered)
                 {
                     triggered = true;
 
-                    triggeredWait = 10f;
+                    triggeredWait = TRIGGERED_TIME_LIFT;
                     playerUnit.ResetMove();
                     playerUnit.SetSwirlState(3);
                 }
@@ -107,9 +121,10 @@
             {
                 if (triggered)
                 {
-                    // Phase 1 lasts 10 s: the player is held facing right and lifted at 0.5 units
-                    // per second, capped at y=7. In its last 2 s the ally is moved once to x=33.5
-                    // if it is still beyond 34, which also plays the sound only once.
+                    // Phase 1 lasts TRIGGERED_TIME_LIFT (10 s by default): the player is held
+                    // facing right and lifted at 0.5 units per second, capped at y=7. In its last
+                    // ALLY_APPEAR_TIME seconds the ally is moved once to x=33.5 if it is still
+                    // beyond 34, which also plays the sound only once.
                     if(triggeredWait>0f)
                     {
                         playerUnit.ResetMove();
@@ -125,7 +140,7 @@
                             }
                         }
 
-                        if (triggeredWait < 2f && allyUnit.position.x > 34f)
+                        if (triggeredWait < ALLY_APPEAR_TIME && allyUnit.position.x > 34f)
                         {
                             allyUnit.position.x = 33.5f;
                             Sounds.PlaySound(SoundsEnum.ALLY_APPEAR);
@@ -133,22 +148,24 @@
 
                         triggeredWait -= GreenTime.dt;
                         // Arms phase 2 in the frame the countdown crosses zero. For example, with
-                        // dt 0.02, the step from 0.01 to -0.01 sets triggered2Wait to 1.
+                        // dt 0.02, the step from 0.01 to -0.01 sets triggered2Wait to
+                        // TRIGGERED_TIME_ALLY.
                         if(triggeredWait<=0f)
                         {
-                            triggered2Wait = 1f;
+                            triggered2Wait = TRIGGERED_TIME_ALLY;
                         }
                     }else if(triggered2Wait>0f)
                     {
-                        // Phase 2 sets the player's swirl to 0 and the ally's to 1 for 1 s, then
-                        // gives phase 3 4 s.
+                        // Phase 2 sets the player's swirl to 0 and the ally's to 1 for
+                        // TRIGGERED_TIME_ALLY (1 s by default), then gives phase 3
+                        // TRIGGERED_TIME_RISE (4 s by default).
                         playerUnit.SetSwirlState(0);
                         allyUnit.SetSwirlState(1);
 
                         triggered2Wait -= GreenTime.dt;
                         if(triggered2Wait<=0f)
                         {
-                            triggered3Wait = 4f;
+                            triggered3Wait = TRIGGERED_TIME_RISE;
                         }
 
                         // If the player passes x=31.26, phases 2 and 3 are cleared and phase 4 is
@@ -298,9 +315,10 @@
 
         if (greenObj.trait == GreenTrait.PLAYER && enemy)
         {
-            // The player is dropped only once summed contact time exceeds 1 s. At 60 fps that
-            // takes about 61 contact frames, and the next contact then drops the player.
-            if (collisionTime > 1f)
+            // The player is dropped only once summed contact time exceeds CONTACT_DROP_TIME (1 s
+            // by default). At 60 fps the default takes about 61 contact frames, and the next
+            // contact then drops the player.
+            if (collisionTime > CONTACT_DROP_TIME)
             {
                 (greenObj as UnitPlayer).DropUnit();
             }
